When a folder rename is refused, the error does not say which folder is the obstacle. A name conflict only echoes the requested name, so a client cannot point the user to the folder that already has it. The predefined-folder refusal is worse: its message calls the folder by the name it was asked to take, not the one it has. Both refusals should identify the folder concerned by id and stored name in their additional data, still carrying the requested name as now, and the predefined message should quote the current name. When a rename is refused must not change.

The handler has two ways to refuse a changed name, and both describe the situation using only command.Name. The conflict branch asks AnyAsync whether a folder with the same SpaceId and ParentId already has the name, so all it gets back is a yes or no. By the time ConflictException is built, the identity of the matching folder is gone, and additionalData can hold nothing beyond the name the caller has just sent. A client that wants to offer "open the existing folder" would have to search for it again.

The predefined branch has a different fault. Its message reads "Cannot edit predefined folder with name ..." and fills in command.Name, but that code only runs when the folder's name differs from command.Name. The sentence therefore always names a folder by something it is not called. Take a predefined folder stored as "Budget" that is asked to become "Forecast", with no sibling of that name. Today the message is "Cannot edit predefined folder with name Forecast." and additionalData is Name = "Forecast". With the change the message says "Budget", and additionalData holds Name = "Forecast" together with the folder's id and FolderName = "Budget".

For the conflict I need the matching row rather than a boolean, so the AnyAsync predicate moves unchanged into a Where, followed by a projection to Id and Name and FirstOrDefaultAsync. Keeping AnyAsync and running a second lookup only on failure would also work, but it costs another query and leaves a gap in which the other folder could be renamed or deleted between the two. Loading the whole entity is unnecessary as well, since it would bring a folder into the context that this command never touches. The projection is an anonymous type, so no match comes back as null and the check is a plain is not null, whatever type Id has.

I include the stored name of the existing folder as well as its id because the two names need not be spelled alike. The outer != comparison is ordinal, while the equality in the query is evaluated by the database, and its collation may well ignore case; that depends on the configuration and I would have to check it. Under such a collation, asking for "sales" beside an existing "Sales" gives Name = "sales" today and nothing more. Afterwards it also gives ExistingFolderId and ExistingFolderName = "Sales", which tells the user exactly what to look for.

More than one sibling could match if duplicates ever got into the data, for example through two simultaneous renames, because this check alone does not prevent that. AnyAsync did not care, but picking a row does, so I order by Id to make repeated attempts report the same folder. The order has no influence on whether the rename is refused.

Compatibility mostly comes down to leaving Name alone. Clients probably read it to build their own text, so it stays the requested name in both payloads and the new values sit beside it under their own property names. Error codes, exception types and the conflict message stay as they are, and the conflict check still comes before the predefined check. The one text that changes is the predefined message; anything matching on its exact wording would notice, though the error code is the sensible thing to match on. The comment at the top should describe what the refusals now carry, since that is part of what callers get.

Tests should pin down a conflict whose additional data holds the requested name plus the id and name of the sibling, not of the folder being renamed. A second should cover the "Budget" to "Forecast" case and check both the message and the payload. A third should take a predefined folder asked to use a name already in use and confirm that it still gets the conflict. A rename to a free name should still reach Rename with command.Name, and a folder of the same name under another parent should still not count as a match.

@@ -4,6 +4,10 @@
  * ConflictException, and a predefined folder throws ApplicationRuleException. Because the
  * duplicate check runs first, a predefined folder asked to take a name already in use reports the
  * conflict. Rename only changes the tracked entity, and nothing here saves the context.
+ *
+ * Both refusals carry the requested name as Name in their additional data, next to the id and
+ * stored name of the folder that stands in the way: the one already using the name for a conflict,
+ * the predefined folder itself for a rule violation.
  */
 using Tallarel.nVisionDotNet.Common.App.Commands;
 using Tallarel.nVisionDotNet.Reporting.App.Common;
@@ -37,14 +41,25 @@
         if (reportTemplateFolder.Name != command.Name)
         {
             // Names need only be unique among folders sharing SpaceId and ParentId, and x.Id !=
-            // command.Id keeps the folder itself out of the match.
-            if (await _dbContext.ReportTemplateFolders.AnyAsync(
-                    x => x.Name == command.Name && x.SpaceId == reportTemplateFolder.SpaceId &&
-                         x.ParentId == reportTemplateFolder.ParentId && x.Id != command.Id, cancellationToken))
+            // command.Id keeps the folder itself out of the match. Ordering by Id reports the same
+            // folder every time, should several match.
+            var existingFolder = await _dbContext.ReportTemplateFolders
+                .Where(x => x.Name == command.Name && x.SpaceId == reportTemplateFolder.SpaceId &&
+                            x.ParentId == reportTemplateFolder.ParentId && x.Id != command.Id)
+                .OrderBy(x => x.Id)
+                .Select(x => new { x.Id, x.Name })
+                .FirstOrDefaultAsync(cancellationToken);
+
+            if (existingFolder is not null)
             {
                 throw new ConflictException(
                     errorCode: ErrorCode.ReportTemplateFolderNameAlreadyExists,
-                    additionalData: new { Name = command.Name },
+                    additionalData: new
+                    {
+                        Name = command.Name,
+                        ExistingFolderId = existingFolder.Id,
+                        ExistingFolderName = existingFolder.Name
+                    },
                     message: $"Folder with name {command.Name} already exists.");
             }
 
@@ -52,8 +67,13 @@
             {
                 throw new ApplicationRuleException(
                     errorCode: ErrorCode.CannotEditPredefinedFolder,
-                    additionalData: new { Name = command.Name },
-                    message: $"Cannot edit predefined folder with name {command.Name}.");
+                    additionalData: new
+                    {
+                        Name = command.Name,
+                        FolderId = reportTemplateFolder.Id,
+                        FolderName = reportTemplateFolder.Name
+                    },
+                    message: $"Cannot edit predefined folder with name {reportTemplateFolder.Name}.");
             }
 
             reportTemplateFolder.Rename(command.Name);
